The tests for plug-ins 027 and 030 give each outside host only the one record the test asks for: a single card, a single disease, the fee rows of a single visit. A plug-in that picked the wrong record, kept an old one or mishandled a partly known catalogue could still pass. We want cases where the hosts hold more: a card asked for by its own ID number and then exchanged for another person's, a catalogue mixing a known and a new disease, and fees of two outpatient visits together. Every existing check must stay.

These tests drive the plug-ins against stand-ins for outside hosts, and what a test proves depends on what the stand-in holds. At present each holds exactly the record being asked for. The catalogue file has one disease under its heading line, and the fee file has two rows that both carry the same visit number. With nothing else to choose from, a wrong choice cannot show.

The card test ends with a request for a number ending in 9999, which is refused with the text 身份证号与卡不符. That proves a mismatch is caught, but the end of the test never proves that a match is let through. A comparison that refuses every non-empty number would satisfy those closing lines just as well. So I ask for the same card by its own number, 371602199001011234, and expect grbh 37160000001.

Then I exchange the card. The very request that was just refused should now succeed, because the card on the reader carries that number. I check the name, grbh 37160000002 and a balance of 8.40, so anything held over from the first card fails at once. Repeating the refused arguments matters here: the only thing that changes between the refusal and the success is the card file. I run both new reads through Answering, so that an unexpected error window is closed and the test fails on its assertion instead of waiting on a dialog.

For the catalogue, the present file holds one code, and the repeat download reports 【0】 because that code is already there. All-new and all-known are the two easy ends. The everyday situation is a catalogue that has grown, with old codes and new ones in the same file. A loop that stops at the first known code, or skips the whole file once it meets one, would give the same answers at both ends and still lose new diseases.

I therefore offer the known code first and a new one after it, and expect 本次下载数据【1】条. The order is deliberate: with the new code first, a loop that stops early would still pass. By table content, the new code must be there once with 新增病 and XZB, and the known one must still be there exactly once with 测试病. The new code is the known one with an A behind it, so it is as unique as the first and only one character longer; I expect the column to have room, though its width still has to be checked.

Offering a catalogue takes two steps: writing the host's file and deleting the local down_jbml.txt left by an earlier download. I need both twice now, so I put them in one small helper that takes the rows. It writes the same heading, line ends and encoding as today, so the first download sees the same content as before. The repeat download in between keeps working as it does, without touching the files. I do not make similar helpers for the card or the fees: the card is a single line to write, and the fee file is written only once.

For the outpatient visit, the file today adds up to 300.00 plus 200.00, so 500.00 in all, and the rollback gives 380.00 in cash. The transfer of a number with an X behind it is refused, so the number does count for something. But that does not show that the sum is limited to the visit's own rows, since every row in the file belongs to it.

I put rows of a second visit, 150.00 and 250.00, in between and after those of the first. The centre's rule is probably 60% from the fund above 300.00, which fits 380.00 for 500.00. If all four rows were summed, the total would be 900.00, the fund would pay 360.00 and the cash part would be 540.00, so the existing 380.00 check now guards the selection without being altered. Under the present file the same mistake yields 500.00 and goes unnoticed.

The second visit then settles on its own: 400.00 in total, 60.00 from the fund and 340.00 in cash, and its rollback gives back 340.00. I do this after the first visit is rolled back, so it also shows that the refused second rollback leaves the next visit unharmed. Settling both at once would be a further case, but it leans more on how the stand-in keeps its state, and the mix-up I am after is caught without it. Both numbers come from one clock reading with different prefixes, so they cannot coincide.

Only test data and assertions change; no plug-in is touched and no existing assertion is loosened. If one of the new cases fails, the first thing to check is whether the stand-in reads its file afresh for each call and matches the whole visit number. Both are probably so, given that a longer number is already refused, and after that the fault would lie with the plug-in.

@@ -82,16 +82,36 @@
             shown = Answering(() => map = SdsInterfacClass.read_card("0", "", "371602199001019999", ""));
             Assert.Null(map);
             Assert.Contains(shown, s => s.Contains("身份证号与卡不符"));
-        }
-
-        // 027 (疾病目录下传): the centre's disease catalogue is downloaded through sei3 into GZ_YBICD10.
-        [Fact]
-        public void ShanDongDiseaseCatalogueGoesIntoGzYbicd10()
-        {
-            string code = "D" + DateTime.Now.Ticks % 100000000;
-            File.WriteAllText(Path.Combine(_dir, "sei3_down_jbml.txt"), "jbbm\tjbmc\tpy\n" + code + "\t测试病\tCSB\n", System.Text.Encoding.Default);
+
+            // The same card asked for by its own number is read; once the other person's card lies on the
+            // reader, the request refused above gives that person and nothing of the first card.
+            Answering(() => map = SdsInterfacClass.read_card("0", "", "371602199001011234", ""));
+            Assert.Equal("37160000001", map["grbh"]);
+            File.WriteAllText(Path.Combine(_dir, "sei3card.ini"), "xm=测试员\nsfzhm=371602199001019999\ngrbh=37160000002\nye=8.40\n");
+            Answering(() => map = SdsInterfacClass.read_card("0", "", "371602199001019999", ""));
+            Assert.Equal("测试员", map["xm"]);
+            Assert.Equal("37160000002", map["grbh"]);
+            Assert.Equal(8.40m, decimal.Parse(map["ye"]));
+        }
+
+        /// <summary>
+        /// Puts a disease catalogue of the given rows (code, name and py, apart by tabs) at the centre's
+        /// stand-in and removes the local copy of an earlier download.
+        /// </summary>
+        private void OfferDiseases(params string[] rows)
+        {
+            File.WriteAllText(Path.Combine(_dir, "sei3_down_jbml.txt"),
+                "jbbm\tjbmc\tpy\n" + string.Concat(rows.Select(r => r + "\n")), System.Text.Encoding.Default);
             string local = Application.StartupPath + @"\down_jbml.txt";
             if (File.Exists(local)) File.Delete(local);
+        }
+
+        // 027 (疾病目录下传): the centre's disease catalogue is downloaded through sei3 into GZ_YBICD10.
+        [Fact]
+        public void ShanDongDiseaseCatalogueGoesIntoGzYbicd10()
+        {
+            string code = "D" + DateTime.Now.Ticks % 100000000;
+            OfferDiseases(code + "\t测试病\tCSB");
             List<string> shown = Answering(SdsInterfacClass.down_jbml);
             Assert.Contains(shown, s => s.Contains("本次下载数据【1】条"));
             DataTable dt = new RunSqlCommon().GetDataTableSql("select YKE121, YKA260 from GZ_YBICD10 where YKE120=@code", "t",
@@ -104,6 +124,20 @@
             Assert.Contains(shown, s => s.Contains("本次下载数据【0】条"));
             Assert.Single(new RunSqlCommon().GetDataTableSql("select ID from GZ_YBICD10 where YKE120=@code", "t",
                 new Dictionary<string, object> { { "code", code } }).Rows);
+
+            // A catalogue that has grown adds the new disease behind the known one, which stays there once.
+            string added = code + "A";
+            OfferDiseases(code + "\t测试病\tCSB", added + "\t新增病\tXZB");
+            shown = Answering(SdsInterfacClass.down_jbml);
+            Assert.Contains(shown, s => s.Contains("本次下载数据【1】条"));
+            dt = new RunSqlCommon().GetDataTableSql("select YKE121, YKA260 from GZ_YBICD10 where YKE120=@code", "t",
+                new Dictionary<string, object> { { "code", added } });
+            DataRow drNew = Assert.Single(dt.Rows.Cast<DataRow>());
+            Assert.Equal("新增病", drNew["YKE121"]);
+            Assert.Equal("XZB", drNew["YKA260"]);
+            dt = new RunSqlCommon().GetDataTableSql("select YKE121 from GZ_YBICD10 where YKE120=@code", "t",
+                new Dictionary<string, object> { { "code", code } });
+            Assert.Equal("测试病", Assert.Single(dt.Rows.Cast<DataRow>())["YKE121"]);
         }
 
         // 027 (录入医院单个收费项目): add_yyxm_info_all sends the drug row's price, specification, pack size,
@@ -183,8 +217,14 @@
         public void DrareToOutpatientSettlesAndRollsBack()
         {
             NativeBeside(typeof(XtInterfacClass), "libdblib.so");
-            string mzh = "MZ" + DateTime.Now.Ticks % 100000000, grbh = "36000001", detail = Path.Combine(_dir, "detail");
-            File.WriteAllText(detail, mzh + "|Y001|阿莫西林胶囊|2|150.00|300.00\n" + mzh + "|Z001|静脉注射|1|200.00|200.00\n");
+            string no = (DateTime.Now.Ticks % 100000000).ToString(), mzh = "MZ" + no, other = "MY" + no;
+            string grbh = "36000001", detail = Path.Combine(_dir, "detail");
+            // The rows of another visit (400.00 in all) lie among those of this one (500.00).
+            File.WriteAllText(detail, string.Join("\n",
+                mzh + "|Y001|阿莫西林胶囊|2|150.00|300.00",
+                other + "|Y001|阿莫西林胶囊|1|150.00|150.00",
+                mzh + "|Z001|静脉注射|1|200.00|200.00",
+                other + "|J001|血常规|1|250.00|250.00", ""));
             Environment.SetEnvironmentVariable("DBLIB_DETAIL", detail);
             Assert.False(MyHisClass.Ybsjcs(grbh, mzh + "X", grbh));
             Assert.True(MyHisClass.Sccwsj(grbh, mzh, "D1", grbh));
@@ -196,6 +236,15 @@
             Answering(() => Assert.Null(MyHisClass.Mzjs1(grbh, mzh, "11", "D1", "", grbh)));   // already settled
             Assert.Equal("380.00", MyHisClass.Mzjsht(grbh, mzh, "D1", grbh)["现金支付金额"]);
             Answering(() => Assert.Null(MyHisClass.Mzjsht(grbh, mzh, "D1", grbh)));   // nothing left to roll back
+
+            // The other visit settles the total of its own rows.
+            Assert.True(MyHisClass.Sccwsj(grbh, other, "D1", grbh));
+            Assert.True(MyHisClass.Ybsjcs(grbh, other, grbh));
+            ht = MyHisClass.Mzjs1(grbh, other, "11", "D1", "", grbh);
+            Assert.Equal("400.00", ht["医疗费用总额"]);
+            Assert.Equal("60.00", ht["统筹支付金额"]);
+            Assert.Equal("340.00", ht["现金支付金额"]);
+            Assert.Equal("340.00", MyHisClass.Mzjsht(grbh, other, "D1", grbh)["现金支付金额"]);
         }
     }
 }
